The English set of shared interface texts is written as one long constructor, and nothing but comments separates its topics. Several texts have drifted into the wrong company: the saving text sits among the upper case severity titles, the current app label trails the startup steps, and the record version message follows the scroll hints. That makes a wording hard to find and a missing one hard to notice. Organise the set so that each topic stands on its own and every text sits with its topic. All wordings must stay exactly as they are, and the set must be created as before.

The English constructor assigns every text of this set in one body. The member names are inherited, so the class itself declares none of them; it only gives them English values. The only structure is a handful of comments between runs of assignments, and a comment cannot say where its topic ends. A reader who looks for one wording has to scan the whole body, and a person who adds one has no clear place to put it.

The drift is already there. The comment about severity titles says they are upper case, unlike the other labels, and then INFORMATION, WARNING and ERROR are followed directly by SAVING, whose value is "Saving...". That is a progress text in mixed case, and it belongs with "Initializing..." and "Checking SD Card..." a few lines earlier. CURRENT_APP, a plain label, sits right after those startup steps. UNSUPPORTED_RECORD_VERSION comes last of all, after the hints on scrolling past a value, although it describes a fault in data, much like the missing or corrupt SD card message.

I want the grouping to be part of the code and not only of the comments. So the constructor becomes a short list of six calls: SetUploadTexts, SetSplashHints, SetLabels, SetProgressTexts, SetDialogTexts and SetKeyHints. Each is a private method with a summary that states its topic, and the assignments live inside them. The constructor then reads as a table of contents, and a text in the wrong place contradicts the name of the method around it.

The obvious lighter option is to reorder the assignments and improve the comments. It would cure the three misplaced texts, but it leaves one body with soft boundaries, which is how they strayed in the first place. A heavier option is to load the texts from a table keyed by name. That would lose the compiler's check that each member exists, and it would need a lookup where plain assignment is enough. Methods keep the assignments as they are and cost six calls when an instance is made.

I keep the methods private and not virtual. Making them overridable is tempting, since a regional variant could then replace one topic, but a constructor that calls overridable methods runs subclass code before the subclass constructor body has executed. Nothing here asks for such a variant, so I leave that door closed.

Moving assignments out of a constructor is only safe if the members can be written from an ordinary method. A readonly field in a base class cannot be assigned from a derived constructor either, so the present code already rules that case out. The members are probably plain string fields, or properties with an accessible setter, and both accept a write from an instance method. The right-hand sides are all literals and no text is built from another, so placing a text in a different group does not change its value. If a base setter did something beyond storing, order could matter; I consider that unlikely, but the base class is worth a quick look.

Take SAVING as an example. Today it receives "Saving..." straight after ERROR receives "ERROR". Afterwards it receives "Saving..." at the end of SetProgressTexts, before SetDialogTexts assigns any severity title. The finished object holds the same two strings. The same goes for UNSUPPORTED_RECORD_VERSION: it is "Unsupported record version." both when set last and when set after SD_CARD_MISSING in SetDialogTexts. Only the point during construction differs, and no code in these places reads a member at that stage.

Callers see no difference. Phrases holds the static string ENGLISH with the value "English" and creates the set with new English(), storing it in Common. The public constructor without parameters stays, and so does the base class, so that line compiles and receives an object with the same texts. The class gains no public member either.

The comments have to follow the code. The header says that the constructor only writes inherited members and reads none back; after the change it is the topic methods that do the writing, so the header should say so. The constructor's summary speaks of each assignment below, which no longer describes its body, and it should point to the methods it calls. The splash comment on the prefix and suffix split, the remark on measurement stages and the remark on the Left and Right keys turn into method summaries, so the knowledge in them is kept. The severity comment stays where it is and now covers exactly the three titles it describes.

The one new risk is a topic method that nobody calls. Its texts would silently fall back to whatever the base class gives them, with no compile error. That is why the constructor's summary says that a new topic needs its own call in the list. It is a small price, because the six names stand next to each other and a missing one is easy to spot.

A test should construct the set and compare its texts with the expected literals, taking at least one from every group: an upload text, a splash suffix such as "to view the main menu", READY, COLLECTING_MEASUREMENT, SD_CARD_MISSING and PRESS_LEFT_TO_ABORT. That pins all six calls. It should also check the three texts that change groups, CURRENT_APP, SAVING and UNSUPPORTED_RECORD_VERSION, since those are the ones that could be dropped by accident. The comparison should be exact, including case and trailing dots, because these strings go to the screen as they stand.

@@ -1,7 +1,8 @@
 /*
  * Fills the Core.Text English set of shared interface texts. Phrases.Set creates a new instance
- * each time it receives ENGLISH and stores it in Phrases.Common. The constructor only writes
- * inherited members and reads none of them back. Members it does not assign keep whatever value
+ * each time it receives ENGLISH and stores it in Phrases.Common. The constructor calls one method
+ * per topic. These only write inherited members and read none of them back. Members that none of
+ * them assigns keep whatever value
  * the base class gives them.
  */
 using System.Runtime.CompilerServices;
@@ -11,10 +12,23 @@
 	public class English : AbstractBaseClass
 	{
 		/// <summary>
-		/// Runs after the base constructor, so each assignment below replaces the base value for
-		/// this instance.
+		/// Runs after the base constructor, so each assignment in the methods called here replaces
+		/// the base value for this instance. A new topic needs its own call in this list.
 		/// </summary>
 		public English()
+		{
+			SetUploadTexts();
+			SetSplashHints();
+			SetLabels();
+			SetProgressTexts();
+			SetDialogTexts();
+			SetKeyHints();
+		}
+		
+		/// <summary>
+		/// Texts for an upload in progress and for one that fails.
+		/// </summary>
+		private void SetUploadTexts()
 		{
 			FRUITMAPS_UPLOADING = "Uploading...";
 			
@@ -26,13 +40,26 @@
 			FRUITMAPS_ERROR_UPLOADING_LINE_2 = "Proceed to your account on FruitMaps.com and add this";
 			FRUITMAPS_ERROR_UPLOADING_LINE_3 = "instrument as a device then try again.";
 			
-			// Each splash hint is held as a prefix and a suffix rather than as one sentence, and
-			// the translated sets keep the same split.
+		}
+		
+		/// <summary>
+		/// Splash hints. Each is held as a prefix and a suffix rather than as one sentence, and
+		/// the translated sets keep the same split.
+		/// </summary>
+		private void SetSplashHints()
+		{
 			SPLASH_BUTTON_1_PREFIX = "Press";
 			SPLASH_BUTTON_1_SUFFIX = "to record a measurement";
 			SPLASH_BUTTON_2_PREFIX = "Press";
 			SPLASH_BUTTON_2_SUFFIX = "to view the main menu";
 			
+		}
+		
+		/// <summary>
+		/// Short labels and connecting words.
+		/// </summary>
+		private void SetLabels()
+		{
 			READY = "Ready";
 			OF = "of";
 					
@@ -43,8 +70,15 @@
 			AVG_DM_PERC = "Avg DM %";
 			STDEV 		= "SD σ";
 			
-			// The three measurement stage texts come first, followed by finer progress steps and
-			// startup checks.
+			CURRENT_APP = "Current App";
+		}
+		
+		/// <summary>
+		/// Progress texts: the three measurement stages first, then finer steps, startup checks
+		/// and saving.
+		/// </summary>
+		private void SetProgressTexts()
+		{
 			COLLECTING_MEASUREMENT				= "Collecting Measurement";
 			PROCESSING_MEASUREMENT				= "Processing Measurement";
 			CALCULATING_RESULTS					= "Calculating Results";
@@ -64,13 +98,18 @@
 			CHECKING_SD_CARD					= "Checking SD Card...";
 			INITIALIZING						= "Initializing...";
         
-			CURRENT_APP							= "Current App";
-			
+			SAVING								= "Saving...";
+		}
+		
+		/// <summary>
+		/// Dialog texts: severity titles, states, answers and device notices.
+		/// </summary>
+		private void SetDialogTexts()
+		{
 			// These severity titles are upper case, unlike the other labels in this set.
 			INFORMATION							= "INFORMATION";
 			WARNING             				= "WARNING";
 			ERROR           					= "ERROR";
-			SAVING                              = "Saving...";
 			
 			ENABLED           					= "Enabled";
 			DISABLED            				= "Disabled";
@@ -83,7 +122,15 @@
 			
 			SD_CARD_MISSING    			  		= "The SD card is missing or corrupt."; 
 			
-			// Button hints that name the physical Left and Right keys.
+			UNSUPPORTED_RECORD_VERSION			= "Unsupported record version.";
+		}
+		
+		/// <summary>
+		/// Key hints: first those that name the physical Left and Right keys, then those for
+		/// scrolling through a value.
+		/// </summary>
+		private void SetKeyHints()
+		{
 			PRESS_LEFT_TO_ABORT            		= "Press Left to abort.";
 			PRESS_RIGHT_TO_CONFIRM            	= "Press Right to confirm.";
 			PRESS_RIGHT_TO_CONTINUE            	= "Press Right to continue.";
@@ -95,7 +142,6 @@
 			SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE        = "Scroll right past the value entered to continue.";						
 			SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT            = "Scroll left past the value entered to abort.";
 	
-			UNSUPPORTED_RECORD_VERSION                    		   = "Unsupported record version.";
 		}
 	}
 }
